Any thumbstick deflection that is not exactly zero counts as a press on a screen. A worn or slightly drifting stick therefore calls the left-stick handler every frame and sets the direction flag even when nobody touches it. It also calls the right-stick handler. Screens need a way to ignore small deflections: a dead zone, set separately for each stick, either when the screen is built or later. It must reject nonsensical values. The default must leave today's behaviour unchanged, so existing screens and tests keep working exactly as they do now.

Each frame, `HandleInput` looks at the selected pad's sticks after all the buttons and the D-pad. The left stick counts as pressed when `ThumbStickLeftY != 0 || ThumbStickLeftX != 0`, and the right stick uses the same test on its own axes. The comment above those checks says it plainly: any deflection that is not exactly zero counts as a press, and the handler fires on every frame the stick is held. The default `LeftStickPressed` sets `DirectionPressed`, so on a pad with even a little drift that flag is true every frame. The flag is documented as true only for the frame in which a direction or left-stick handler ran, so a drifting stick turns that into "true always". Any subclass that moves a menu cursor from the left stick then wanders on its own.

The missing piece is a threshold below which a deflection is treated as no input. That threshold belongs to the screen, not to the input helper. Different screens want different sensitivity, and `ScreenInput` already owns the decision of which handler to call. I cannot change what `XInputHelper` reports from here, and I shouldn't. Filtering at the point of dispatch keeps the raw values intact for anyone else who reads them.

I want one dead zone per stick. The left stick drives navigation through `LeftStickPressed` and the direction flag. The right stick has an empty default handler that subclasses probably use for something else, such as camera or scrolling, where a different sensitivity makes sense. Two `float` fields, `leftStickDeadZone` and `rightStickDeadZone`, both default to zero. Public read/write properties `LeftStickDeadZone` and `RightStickDeadZone` expose them, matching how the class already exposes `Interactable`, `PreviousScreen` and the rest as plain read/write properties.

The comparison is per axis: a stick counts as pressed when the absolute value of either axis is greater than that stick's dead zone. That is the direct generalisation of the present test. With a dead zone of zero, "absolute value greater than zero" is exactly "not equal to zero", so the default reproduces the current behaviour. I considered a radial dead zone on the vector length, which treats diagonals a little more evenly. But it would not reduce exactly to today's test on every input at zero, and it changes the meaning of "either axis". Per-axis keeps the rule easy to state in one sentence and keeps the default identical.

To keep the two checks in `HandleInput` readable, I put the comparison in a small private static helper, `StickDeflected(double x, double y, float deadZone)`. I take the axes as `double` on purpose. The file only compares the thumbstick values with `0`, which does not pin down their exact numeric type. `int` and `float` both convert implicitly to `double`, and a `double` passes straight through. Comparing against the `float` dead zone then promotes it to `double`. `Math.Abs` has the needed overload, so `HandleInput` can pass `XInputHelper.GamePads[playerIndex].ThumbStickLeftX` and the others without casts. `Math` lives in `System`, which the file does not import yet, so `using System;` joins the usings. The same import gives me `ArgumentOutOfRangeException` for validation.

For validation, a negative dead zone makes no sense. An absolute value is never below zero, so a negative threshold would count even a resting stick as pressed on every frame. That silent always-on stick would hide a caller's mistake. NaN is worse: every comparison with NaN is false, so a NaN dead zone would switch the stick off entirely. The setters therefore test `!(value >= 0f)` and throw `ArgumentOutOfRangeException` with the parameter name "value". That single condition rejects both negatives and NaN, which a plain `value < 0f` would not. I deliberately accept values of one or more. If the axes are normalised, as gamepad thumbsticks usually are, such a dead zone simply means the stick never fires, which is a legitimate way for a screen to ignore a stick.

Setting the dead zone at construction time is convenient, because a screen usually knows its sensitivity when it is built. So I add a third constructor, `ScreenInput(Game p_Game, PlayerIndex p_PlayerIndex, float p_StickDeadZone)`. It chains to the existing two-argument constructor and then assigns both properties through their setters, so the same validation applies. The existing constructor keeps its exact signature and body. `Screen` and the test class `StartCounter` derive from `ScreenInput` and presumably call the two-argument form, so they compile and behave as before with zero dead zones. A subclass that wants different values per stick can still set the properties afterwards.

Here is an example. Say the left stick rests at Y = 0.05, X = 0, and the left dead zone is 0.2. Today the test `0.05 != 0` is true, so `LeftStickPressed` runs and `DirectionPressed` is true for the frame. With the new lines, `Math.Abs(0.05) > 0.2` is false and `Math.Abs(0) > 0.2` is false. The handler does not run and `DirectionPressed` stays false, because `Update` cleared it before `HandleInput`. If the player pushes the stick to Y = 0.5, both versions call the handler, since `0.5 > 0.2`. With the dead zone left at its default of zero, the resting value 0.05 still fires, exactly as now.

A second example covers the right stick alone. Right X = -0.3, right dead zone 0.25, left dead zone 0. `Math.Abs(-0.3)` is 0.3, which is greater than 0.25, so `RightStickPressed` runs. The left stick is unaffected by the right stick's setting. Taking the absolute value matters here: comparing the signed value against the dead zone would wrongly ignore every leftward or downward push.

A few things stay exactly as they are. The stick checks remain last in `HandleInput`, after the buttons and D-pad, and they remain inside the same `try` whose `catch` discards exceptions. The order of handler calls does not change. A stick held outside its dead zone still fires on every frame, with no repeat delay; that is a separate concern I am not addressing. The D-pad handlers also set `DirectionPressed`, and they are untouched, so a D-pad press still sets the flag whatever the dead zone is.

The validation exceptions come only from the property setters and the new constructor, never from `HandleInput`. So they surface at the caller who supplies the bad value instead of being swallowed by the catch-all. That matters, because a dead zone set to garbage and silently ignored would be hard to track down.

Some comments need updating. The header at the top of the file describes how each frame is dispatched, so it gains a sentence saying that stick handlers run only when an axis moves past that stick's dead zone, which defaults to zero. The comment above the stick checks currently says any deflection that is not exactly zero counts as a press. That becomes false once the dead zone is non-zero, so I reword it to describe the threshold and note that zero keeps the old rule. The documentation on `DirectionPressed` still holds as written.

A test, in the style of the existing `StartCounter` subclass, should pin down several things. A default-constructed screen still reports the stick as pressed for a tiny deflection. With a dead zone set, a deflection at or below it does not call the handler, while one above it does, including a negative axis value. The left and right dead zones act independently. The setters and the new constructor throw `ArgumentOutOfRangeException` for a negative value and for NaN, and accept zero and values of one or more. The boundary deserves its own case: a deflection exactly equal to the dead zone does not count, because the comparison is strictly greater than.

@@ -5,7 +5,10 @@
  * publishes RequestedScreen as NextScreen. Until a player is selected, a pad whose Start is
  * pressed becomes this screen's player. In the default handlers, Back, and also the face buttons
  * and triggers when the screen is not Interactable, finish the screen and request PreviousScreen.
+ * A thumbstick handler runs only when one of that stick's axes moves further from zero than the
+ * stick's dead zone; both dead zones default to zero, so any deflection counts unless set.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -40,6 +43,14 @@
         EGameState nextScreen = EGameState.MainMenu;
         EGameState requestedScreen = EGameState.MainMenu;
         bool finished = false;
+        /// <summary>
+        /// Largest axis deflection of the left stick that is still treated as no input.
+        /// </summary>
+        float leftStickDeadZone = 0f;
+        /// <summary>
+        /// Largest axis deflection of the right stick that is still treated as no input.
+        /// </summary>
+        float rightStickDeadZone = 0f;
 
         /// <summary>
         /// True only for the frame in which a direction or left-stick handler ran, because Update
@@ -70,11 +81,52 @@
         /// Read only property, returns the player who interacted with this screen.
         /// </summary>
         public PlayerIndex Player { get { return playerIndex; } }
+        /// <summary>
+        /// Read/Write.  LeftStickPressed runs only when the left stick's X or Y axis is further from
+        /// zero than this value.  Zero (the default) counts any deflection; a value the stick cannot
+        /// exceed ignores the left stick.  Negative values and NaN are rejected.
+        /// </summary>
+        public float LeftStickDeadZone
+        {
+            get { return leftStickDeadZone; }
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value", "A stick dead zone cannot be negative or NaN.");
+                leftStickDeadZone = value;
+            }
+        }
+        /// <summary>
+        /// Read/Write.  RightStickPressed runs only when the right stick's X or Y axis is further
+        /// from zero than this value.  Zero (the default) counts any deflection; a value the stick
+        /// cannot exceed ignores the right stick.  Negative values and NaN are rejected.
+        /// </summary>
+        public float RightStickDeadZone
+        {
+            get { return rightStickDeadZone; }
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value", "A stick dead zone cannot be negative or NaN.");
+                rightStickDeadZone = value;
+            }
+        }
 
         public ScreenInput(Game p_Game, PlayerIndex p_PlayerIndex)
         {
             playerIndex = p_PlayerIndex;
             game = p_Game;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but gives both thumbsticks the given dead zone, so
+        /// deflections whose axes all stay within it do not reach the stick handlers.
+        /// </summary>
+        public ScreenInput(Game p_Game, PlayerIndex p_PlayerIndex, float p_StickDeadZone)
+            : this(p_Game, p_PlayerIndex)
+        {
+            LeftStickDeadZone = p_StickDeadZone;
+            RightStickDeadZone = p_StickDeadZone;
         }
 
         /// <summary>
@@ -194,6 +246,14 @@
             IsFinished = true;
             RequestedScreen = moveTo;
         }
+        /// <summary>
+        /// True when either axis is further from zero than the dead zone.  With a dead zone of zero
+        /// this is the same as either axis being non-zero.
+        /// </summary>
+        private static bool StickDeflected(double x, double y, float deadZone)
+        {
+            return Math.Abs(x) > deadZone || Math.Abs(y) > deadZone;
+        }
         private void HandleInput()
         {
             try
@@ -276,15 +336,16 @@
                 {
                     RightPressed();
                 }
-                // Any stick deflection that is not exactly zero on either axis counts as a press,
-                // so this fires on every frame the stick is held.
-                if (XInputHelper.GamePads[playerIndex].ThumbStickLeftY != 0 ||
-                    XInputHelper.GamePads[playerIndex].ThumbStickLeftX != 0)
+                // A stick counts as pressed when either axis is further from zero than that
+                // stick's dead zone; with the default of zero any non-zero deflection counts.
+                // This fires on every frame the stick is held outside its dead zone.
+                if (StickDeflected(XInputHelper.GamePads[playerIndex].ThumbStickLeftX,
+                    XInputHelper.GamePads[playerIndex].ThumbStickLeftY, leftStickDeadZone))
                 {
                     LeftStickPressed();
                 }
-                if (XInputHelper.GamePads[playerIndex].ThumbStickRightY != 0 ||
-                    XInputHelper.GamePads[playerIndex].ThumbStickRightX != 0)
+                if (StickDeflected(XInputHelper.GamePads[playerIndex].ThumbStickRightX,
+                    XInputHelper.GamePads[playerIndex].ThumbStickRightY, rightStickDeadZone))
                 {
                     RightStickPressed();
                 }
